Tapping edit on a comment in the task details view overwrites whatever the user was writing in the comment editor, along with the chosen share setting, and nothing brings them back. The edit buttons also offer no way out of editing, and deleting the comment being edited leaves its text in the editor.

Unsaved writing should survive an edit that is not saved. Tapping edit again on the same comment should leave editing, and deleting that comment should do so too. In both cases the earlier text and share setting return. Moving directly from one comment to another must not lose them.

The edit handler takes the MinoVanComment from the tapped button, focuses EditorComment and assigns the comment's text to it. It then adjusts IsCommentShared and finally sets SelectedComment. The same editor evidently also serves for writing a new comment, so the assignment to EditorComment.Text destroys any half-written text. IsCommentShared suffers the same way, which is arguably worse: a comment meant to be private can end up with the share flag of whichever comment was opened for editing.

Take a user who has typed "Call the venue" with sharing off and taps edit on a shared comment "Agenda attached". Under the present lines the editor holds "Agenda attached", the flag is true, and "Call the venue" exists nowhere. A second tap on the same button loads "Agenda attached" again. With the new lines the first tap looks the same on screen, but the text and the false flag have been put aside. The second tap clears SelectedComment and puts "Call the venue" and false back.

Deletion has a related gap. The handler only runs DeleteCommentCommand with the comment and does nothing about the editor. If "Agenda attached" is deleted while it is being edited, the handler leaves its text in the editor and SelectedComment pointing at it. The command may tidy that up itself, which still has to be checked, but it can hardly know the earlier text, because nothing keeps it. So the handler now ends the edit first when the deleted comment is the selected one, and then runs the command as before. Deleting any other comment leaves the edit alone.

I use the view model's SelectedComment to decide whether an edit is running, and keep no separate flag in the view. Saving is probably done by the view model, which probably resets SelectedComment afterwards. A private flag here would not learn of that, and the next tap would then be misread as a wish to cancel. With SelectedComment as the only source, a null value means the editor holds the user's own writing and is worth remembering, and any other value means it holds a comment's text.

That rule also settles moving between comments. If the user goes from "Agenda attached" to "Room changed" without leaving the edit, SelectedComment is already set, so nothing new is put aside and "Call the venue" remains what comes back. Had I stored the editor's content on every tap, the second tap would have replaced the user's writing with the text of the first comment. Changes typed into the first comment but not saved are still replaced, as they are today.

The order in which an edit ends matters. I set SelectedComment to null before restoring the text and flag, so the restored writing is never in the editor while a comment is still selected, and anything the property does on change cannot overwrite it afterwards. Null should be the view model's normal state before any edit, but whether its setter accepts null without side effects needs a look. The comparison also requires a non-null comment. Otherwise a delete button with an empty CommandParameter would match an empty SelectedComment and wipe the editor.

The row template attaches both its inline buttons and its other edit and delete buttons to these two handlers, so keeping their names and signatures gives every button the new behaviour. What happens after a successful save stays out of scope: I do not restore the earlier writing there, since this view has no handler for it. If the delete command asks for confirmation, declining would still have ended the edit, which is also worth checking.

Tests should pin down edit followed by edit on the same comment, including an empty editor beforehand. They should also cover edit on one comment, then another, then leaving, and deletion of both the selected comment and a different one. Each case should check the editor text, IsCommentShared and SelectedComment together, and the deletion cases should confirm that the command still receives the comment.

@@ -3,7 +3,8 @@
  * comment lists, and two button handlers read the MinoVanComment carried in the tapped button's
  * CommandParameter. Editing copies that comment's text into the editor, sets the view model's
  * share flag and then its SelectedComment; deleting passes the comment to the view model's delete
- * command.
+ * command. What the user was writing before an edit began is put aside, and comes back when the edit
+ * is left by a second tap or its comment is deleted.
  */
 using System;
 using MinoVan.Client.App.Models.Comment;
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MeetingTaskDetailsView
     {
+        // Editor text and share flag as they were before a comment was opened for editing.
+        private string draftText;
+        private bool draftIsShared;
+
         public MeetingTaskDetailsView()
         {
             this.InitializeComponent();
@@ -32,6 +37,21 @@
             var editControl = sender as Button;
 
             var minoVanComment = editControl.CommandParameter as MinoVanComment;
+
+            // A second tap on the comment being edited leaves editing without saving.
+            if (IsBeingEdited(viewModel, minoVanComment))
+            {
+                this.EndEditing(viewModel);
+                return;
+            }
+
+            // With a comment already selected the editor holds that comment's text, so the draft put
+            // aside earlier is kept.
+            if (viewModel.SelectedComment == null)
+            {
+                this.draftText = EditorComment.Text;
+                this.draftIsShared = viewModel.IsCommentShared;
+            }
 
             EditorComment.Focus();
             EditorComment.Text = minoVanComment.Comment;
@@ -59,9 +79,29 @@
             var editControl = sender as Button;
 
             var minoVanComment = editControl.CommandParameter as MinoVanComment;
+            // A comment about to be deleted must not stay open in the editor.
+            if (IsBeingEdited(viewModel, minoVanComment))
+            {
+                this.EndEditing(viewModel);
+            }
+
             // Deletion is left entirely to the view model's command; this handler changes nothing
             // in the list itself.
             viewModel.DeleteCommentCommand.Execute(minoVanComment);
         }
+
+        private static bool IsBeingEdited(MeetingTaskDetailsViewModel viewModel, MinoVanComment comment)
+        {
+            return comment != null && viewModel.SelectedComment == comment;
+        }
+
+        private void EndEditing(MeetingTaskDetailsViewModel viewModel)
+        {
+            // The selection is cleared first, so the draft never sits in the editor while a comment
+            // is still selected.
+            viewModel.SelectedComment = null;
+            EditorComment.Text = this.draftText;
+            viewModel.IsCommentShared = this.draftIsShared;
+        }
     }
 }
